The hidden-task tests can begin from a saved stage only for the old man's quest in level 1. Let them begin from any task's saved stage in any level, and check that a crayfish count loaded near its end still finishes, since players often resume long tasks.

The helper EnterLevel1WithTheOldManAt starts a new run, creates the database, writes one saved hidden-task stage and enters the level. Its only parameter is the stage. The task is fixed to HideTask.HelpOldMan and the level to 1, so no other task can use this route to start from saved state. That matters most for a long count such as Catch100Longxia, which a player is unlikely to complete in one sitting.

I want the level and the task to be arguments next to the stage, in a general helper, with the old man's helper kept as a thin call to it. Copying the body for level 4 would be quicker, but the order is delicate: the stage has to be written after NewRun and InitDb and before EnterLevel, and that rule should live in one place. Keeping the old name and its returned folder means its callers need no change. EnterLevel1WithTheOldManAt (7) saves HelpOldMan at 7 and enters level 1 today, and it does exactly the same through the general helper. EnterLevelWithTaskAt (4, HideTask.Catch100Longxia, 99) saves the crayfish count at 99 and enters level 4, which the present helper has no way to express. The comment about level 1 reading the stage has to speak of the level in general.

The new case should first pin down that the count really came from the save: the tracker row carries the title for stage 99 and there is no finished icon yet. Without those two checks, a load that marked the task finished too early could slip through. Then a trap holding three crayfish is emptied. A plain sum would give 102, but the task's last stage is 101, so the test expects 101 and one finished icon.

The trap is probably treated as put down on day 1, so I set day 2 before collecting from it. I expect level 4 to restore its rows from the save just as level 1 does, though that rests on the game code and the test is there to confirm it.

@@ -54,16 +54,19 @@
 
 		/// <summary>A trap the player set earlier (as a save restores it), holding the given catch.</summary>
 		/// <summary>A new run whose save holds the old man's quest at that stage, then level 1 entered.</summary>
-		static string EnterLevel1WithTheOldManAt (int stage)
+		static string EnterLevel1WithTheOldManAt (int stage) { return EnterLevelWithTaskAt (1, HideTask.HelpOldMan, stage); }
+
+		/// <summary>A new run whose save holds the given task at that stage, then the given level entered.</summary>
+		static string EnterLevelWithTaskAt (int level, HideTask task, int stage)
 		{
 			// NewRun has already pointed GAME_DATA_DIR at a fresh folder, so InitDb creates the
 			// database in this run's folder; the saved stage must be written before EnterLevel so
-			// that level 1 reads it as saved state. The returned folder lets a caller start a
+			// that the level reads it as saved state. The returned folder lets a caller start a
 			// second run on the same save.
 			string data = Play.NewRun ();
 			SqliteUtil.InitDb ();
-			SqliteUtil.SaveMyHideTasks (new System.Collections.Generic.Dictionary<HideTask, int> { { HideTask.HelpOldMan, stage } });
-			GamePlayTests.EnterLevel (1);
+			SqliteUtil.SaveMyHideTasks (new System.Collections.Generic.Dictionary<HideTask, int> { { task, stage } });
+			GamePlayTests.EnterLevel (level);
 			return data;
 		}
 
@@ -385,6 +388,19 @@
 		}
 
 		[Fact]
+		public void ACrayfishCountLoadedNearItsEndIsShownAndTheNextTrapFinishesIt ()
+		{
+			EnterLevelWithTaskAt (4, HideTask.Catch100Longxia, 99);
+			Assert.Contains (HideTaskUtil.GetTaskNameTaskTitle (HideTask.Catch100Longxia, 99), Rows ());
+			Assert.Equal (0, FinishedIcons ());
+			HealthManager.instance.ReloadDayData (2);
+			Trap (Wuping.XiaTrap, new Vector3 (22f, 0f, -10f), "XiaolongxiaFresh:3").GetCatchThing ();
+			// Three more would make 102, but the count stops at the task's last stage.
+			Assert.Equal (101, Stage (HideTask.Catch100Longxia));
+			Assert.Equal (1, FinishedIcons ());
+		}
+
+		[Fact]
 		public void FlowersOnTheStoneSendTheBeesAndTheHoneyTheyBringIsTakenWithFireAndTheHighTool ()
 		{
 			Play.NewRun ();
